Every run of the contacts sync program sleeps for about a second on its way out, even when it never got as far as the phone system. A second copy started while one is already running does no work at all, yet stays alive for that second before returning 0. Runs that end before any registration is attempted should finish without that delay, so that frequent or overlapping launches stay cheap. Runs that did try to register must keep the wait they have today, and exit codes, messages and the shutdown order must not change.

The finally block in Main is a piece of this program that every launch goes through. After writing "Application Exit" it processes window messages, sleeps 500 milliseconds, processes messages again and sleeps another 500. Nothing guards that sequence, so a run that did a full sync and a run that did nothing both spend 1000 milliseconds asleep before the client is unregistered.

The launch where this hurts most is the one that finds another copy already running. When IsSingleInstance is false the whole body is skipped, no error is set, and control goes straight to the finally block with an exit code of 0. Apart from starting up and closing down, the sleep is probably nearly the whole lifetime of such a process. If something launches the sync often, those overlapping starts are the common case, and each one pays for a wait that serves nothing.

The purpose of the wait is not spelled out, but its place is telling: it sits directly before the client is unregistered. I read it as time for work begun through the phone system client to settle, with message processing so that anything delivered to this STA thread can run. That reading gives a clear rule. If the process never asked to be registered, it has no client activity to settle, and the sleep can go.

What Main lacks is a record of that fact. There is already blnSyncSetup, and using it would be tempting, but it becomes true only after RegisterClient succeeds. A RegisterClient call that returns false, or throws partway through, leaves it false although the phone system may well have been contacted. Skipping the wait there would alter the timing of a path I know little about, for the sake of a failure that should be rare. So I want a separate flag, blnRegisterAttempted, set immediately before the RegisterClient call rather than after it.

Setting it before the call matters because of the exception case. If RegisterClient throws, the assignment has already happened, the exception travels out to the outer catch, and the finally block still sees true and waits as it does now. If the flag were set inside the if body, or on the line after the call, the throwing case would silently lose its wait. The declaration has to stand outside the try, next to blnSyncSetup, so that the finally block can read it.

I also considered simply shortening the two sleeps for everyone. That would speed up successful syncs as well, but any smaller number would be a guess, and nothing in the code says how long outstanding work needs. Ending the wait as soon as the client is idle would be better still, but it needs a signal that I do not see in this code. Leaving the 500 millisecond figure alone and deciding only whether it applies is the change I can justify.

The sequence itself moves into a small private method, WaitBeforeUnregister, which takes the flag. It processes pending messages first, returns if no registration was attempted, and otherwise sleeps, processes messages and sleeps again. For a run that attempted registration this is exactly the present order of calls with the present durations. I keep the first DoEvents on every path because it costs next to nothing when no messages are queued, and it means that a skipped run differs only in not sleeping and in not making the second pass over the queue.

Two launches show the difference. Take one started while another copy holds the single instance: today IsSingleInstance is false, the finally block sleeps 500 plus 500 milliseconds, and Main returns 0. With the flag still false, WaitBeforeUnregister makes one DoEvents call and returns, so the sleep is 0 milliseconds and the result is still 0. Now take a launch where RegisterClient succeeds and a sync follows: the flag is true before the call, and the process sleeps 1000 milliseconds today and 1000 milliseconds afterwards.

A few rarer paths fall on the short side too. An exception thrown before the RegisterClient call is reached, for instance while the SingleInstance object is being constructed, leaves the flag false and ends without sleeping. So does a run with an empty user name, since that skips registration altogether. In both cases the failure is recorded before the finally block starts, so the shorter exit takes nothing away from what is reported.

The point I would check before relying on this is background logging. Messages go through it until EndBackgroundLogging closes it, and the sleeps may by accident have given its writer time to catch up. I expect EndBackgroundLogging to write out whatever is queued, because otherwise anything logged while the client is unregistered could already be lost, as no wait follows that step. Still, it should be confirmed that the "Application Exit" line reaches the log from a run that does not sleep.

I leave the unregistering unconditional. The comment above it says that it happens on every exit path, including runs where registration failed or was skipped, and that stays true. Making it depend on the flag as well might save a little more, but it would change what the phone system side is asked to do, which goes beyond removing an idle wait. The comments to update are the file header, which says the finally block waits in all cases, the one above the sleeps, which gives about one second in total, and the note on the skipped single-instance body, which should now say that no sleep follows.

A test should pin down both sides of the rule. Holding the single instance and launching a second copy should give exit code 0 in clearly less than the former second. A launch where RegisterClient returns false, and one where it throws, should each still take at least the two 500 millisecond sleeps, because those cases tell an attempted registration from a successful one and are the easiest to break later by moving the assignment.

@@ -2,8 +2,9 @@
  * Registers the current Windows user as a client of the phone system, then turns the command-line
  * arguments into one contacts import, clean or sync action on a ContactsImportSync object, and
  * returns a numeric exit code. Failures are also recorded through ElroZoTapi.SetLastSyncError.
- * Registration must succeed before any argument is read. The finally block then waits, unregisters
- * the client and stops background logging, in that order, whether or not an exception was thrown.
+ * Registration must succeed before any argument is read. The finally block then waits, but only if
+ * registration was attempted, unregisters the client and stops background logging, in that order,
+ * whether or not an exception was thrown.
  * GetApplicationObject attaches to a running Outlook process through COM or creates a new
  * instance, and the declarations after Program are locally embedded COM interfaces for the few
  * Outlook members this code names.
@@ -24,6 +25,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Length of each of the two sleeps made before the client is unregistered, in
+        /// milliseconds. Only runs that tried to register with the phone system sleep at all.
+        /// </summary>
+        private const int ExitSleepMilliseconds = 500;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -38,6 +45,10 @@
             // Set only after RegisterClient succeeds; both the check after the inner try and the
             // outer catch read it to choose between code 2 and code 1.
             bool blnSyncSetup = false;
+            // Set just before RegisterClient is called, so it is also true when that call returns
+            // false or throws. The finally block reads it to decide whether the exit wait is
+            // needed; blnSyncSetup cannot serve for that because it records success only.
+            bool blnRegisterAttempted = false;
 
             try
             {
@@ -52,7 +63,8 @@
                 Log.OutputInfo("LORRITOR Contacts Syncing Application");
 
                 // When IsSingleInstance is false the whole body is skipped and no error is set, so
-                // Main goes straight to the finally block and returns 0.
+                // Main goes straight to the finally block and returns 0. Registration was not
+                // attempted in that case, so the run ends without sleeping.
                 using (SingleInstance single = new SingleInstance(SingleInstanceName))
                 {
                     if (single.IsSingleInstance)
@@ -64,6 +76,10 @@
                             string ClientName = Environment.UserName;
                             if (!string.IsNullOrEmpty(ClientName))
                             {
+                                // Must stay ahead of the call: a RegisterClient that throws may
+                                // already have reached the phone system and still needs the wait.
+                                blnRegisterAttempted = true;
+
                                 // A false result takes the else branch that sets code 15, and
                                 // blnSyncSetup stays false.
                                 if (ElroZoTapi.RegisterClient(ClientName, "{2D560188-773E-4E65-9F09-BA1214FC84AB}"))
@@ -313,12 +329,9 @@
             {
                 Log.OutputInfo("Application Exit");
 
-                // Processes pending window messages and sleeps twice, about one second in total,
-                // before UnregisterClient and the end of background logging.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(500);
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(500);
+                // Takes about one second when registration was attempted and returns at once
+                // otherwise, before UnregisterClient and the end of background logging.
+                WaitBeforeUnregister(blnRegisterAttempted);
 
                 // Called on every exit path, including runs where registration failed or was
                 // skipped because IsSingleInstance was false.
@@ -335,6 +348,31 @@
             }
 
             return intRetVal;
+        }
+
+        /// <summary>
+        /// Gives work started through the phone system client time to settle before the client is
+        /// unregistered. Must be called on the main thread, because it processes that thread's
+        /// pending window messages.
+        /// </summary>
+        /// <param name="blnRegisterAttempted">
+        /// True when RegisterClient was called, whatever its outcome. When false there is no
+        /// client activity to wait for, and the method returns without sleeping.
+        /// </param>
+        private static void WaitBeforeUnregister(bool blnRegisterAttempted)
+        {
+            // Done on every run; it costs next to nothing when no messages are queued.
+            Application.DoEvents();
+
+            if (!blnRegisterAttempted)
+            {
+                return;
+            }
+
+            // The second DoEvents handles messages that arrived during the first sleep.
+            System.Threading.Thread.Sleep(ExitSleepMilliseconds);
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(ExitSleepMilliseconds);
         }
 
         /// <summary>
